The multiplayer HUD's booster row can end up describing two different booster controllers at once. When a booster is added or changed and the local player turns out to have a new controller, the HUD starts following the new one but updates only the slot named in the event. Every other slot keeps the old boosters, while the new controller's updates land on them. Also, filling the row at start never looks at cooldowns already under way, although a single add does. Whenever the HUD starts following a different controller, including the first one, the whole row should match it, running cooldowns included.

The booster row depends on two things that have to agree: the boosters each slot displays, and the controller whose events drive those slots by index. The present code keeps the second up to date and partly neglects the first. SetBoosterController moves the five subscriptions from the old controller to the new one correctly, but it tells nobody that a move took place, so no caller can react to it.

The gap shows in AddBooster. It looks up the player, passes the player's controller to SetBoosterController, then resets and sets up only m_boosterSlotList[index]. If the controller is the one already followed, that is exactly right. If it is a different one, the remaining slots still hold whatever the previous controller put there, and from then on the new controller's activation, completion, allow and cooldown events reach them by index alone.

Take a row of three slots and a MaxBoostersCount of three. The old controller has X in slot 0 and Y in slot 1. The player then gets a controller holding P in slot 1 and nothing in slot 0, and an add event arrives for Q at index 2. Today the row reads X, Y, Q, and a cooldown change reported for P is applied to the slot showing Y. With the new lines the row reads empty, P, Q, so each event meets the booster it belongs to.

The second gap is in RefreshBoosterSlots, the path Init uses. It resets each slot, sets up the booster and calls Refresh on it, but it never asks the controller how much cooldown is left. AddBooster does ask. For a booster with a 10 s cooldown and 4 s left, AddBooster marks the slot as cooling and sets its time to 6, while the start-up fill sets neither itself. Refresh may cause some of this to be reported through events, which still has to be checked, but the row should not depend on it.

These two gaps belong together. Once a controller swap rebuilds the whole row, the rebuild is exactly the loop in RefreshBoosterSlots, and a swap in the middle of a match is a likely moment for a booster to be cooling down. Reusing the loop without the cooldown step would swap stale boosters for ones that may look ready too early. So I want one cooldown helper, used by both the single-slot path and the full loop.

For the binding I fold the player lookup, which both callers repeat word for word, into one method, BindPlayerController, that returns whether the controller changed. The reference check stays as it is, so an ordinary add or change on the same controller returns false and touches one slot, as it does today. Only a true result leads AddBooster to rebuild the others.

I considered letting the binding method rebuild the row itself. That hides a fair amount of work behind a name that suggests subscription only, and it does not fit Init, which should fill the row whether or not the reference happens to be new. Keeping the two steps separate lets Init bind and then rebuild unconditionally, while AddBooster rebuilds only on a change.

The other alternative is to compare controllers on every tick and rebuild as soon as the player's controller differs. That would catch a swap that comes with no booster event, but it adds a lookup per frame and needs an answer for moments when there is no player or controller. The class already binds lazily on slot refreshes and booster adds, so I keep to that. The limit is that a swap stays unnoticed until the next add or change, and OnBoosterRemoved still only resets its slot.

The slot named in the event needs care. The manager may raise its event before or after the controller stores the booster, and I do not want to rely on either order. The rebuild therefore skips that index, and AddBooster fills it from the booster it was handed. This also means the booster from the event does not get a Refresh call, which matches what AddBooster does now. Init skips nothing, and a NoSlot constant of -1 says so, since no loop index can equal it.

Order inside the rebuild matters as well. I restore the cooldown after Refresh, because Refresh may make the controller raise events that write to the slot, and the value computed from the remaining time should be the last one set. The new controller is already subscribed at that point, so anything Refresh reports reaches the slot just set up, as in the present start-up fill. If Refresh led to a nested change event, binding would find the same controller and return false, so the rebuild could not start itself again.

The first binding counts as a change too, because m_controller is null before it. If a booster add is what first binds a controller, the row now also picks up other boosters the player already holds, and Refresh is called on those. That is a visible difference, and I think the right one: a row showing only the latest booster is wrong for the same reason as a row left over from an old controller. The HUD manager can hide the slots through SetShowBoostersEnabled, and that switch is separate from what they contain.

The rebuild can now run later than Init, so its assumptions apply there as well. It loops to MaxBoostersCount and indexes m_boosterSlotList directly, which means the list needs at least that many entries. That requirement already exists for the start-up fill, and I keep its comment. Slots past that count are not touched. If another controller was bound before, a missing one still fails when its events are subscribed, as it does now, and the comment on the binding method keeps saying that one is required.

The unsubscribe block exists twice, in DeInit and in SetBoosterController. As I am reworking the second, I move it to DetachController and call it from both. It clears the field after detaching, which DeInit already does and which makes no difference when binding, because the field is assigned straight afterwards. Everything I reshape here is private, so the HUD manager's calls to Init, DeInit, Tick and Draw compile unchanged. The comments on the class, the controller field and DeInit need to follow the new behaviour.

A test should pin four cases. An add on an unchanged controller alters only its own slot and calls Refresh on nothing. An add after a swap leaves every slot matching the new controller, with empty indices reset. A rebuild with a 10 s cooldown and 4 s remaining sets the slot to 6, and one with nothing remaining leaves the cooldown untouched. Finally, after a swap the old controller's events no longer reach any slot, and after DeInit neither do the new one's.

@@ -3,7 +3,8 @@
  * the PvP or the survival sub-HUD, chosen by the game state passed to Init. In the time-shift mode
  * it also manages a row of booster slots. Slot contents follow BoosterManager events for the local
  * player only, while activation, completion and cooldown updates come from the player's
- * BoosterController, which is subscribed lazily and swapped when it changes. Init must run before
+ * BoosterController, which is subscribed lazily and swapped when it changes; a swap rebuilds the
+ * whole row, so the slots always belong to the controller that drives them. Init must run before
  * the other calls, and DeInit unsubscribes from both event sources.
  */
 using System.Collections.Generic;
@@ -58,10 +59,14 @@
 	/// </summary>
 	private GameManager.State m_state = GameManager.State.Number;
 	/// <summary>
-	/// Controller of the local player whose events are currently subscribed; it stays null until
-	/// the first slot refresh or booster add.
+	/// Controller of the local player whose events are currently subscribed and whose boosters
+	/// fill the slots; it stays null until the first slot refresh or booster add.
 	/// </summary>
 	private BoosterController m_controller;
+	/// <summary>
+	/// Passed to RebuildBoosterSlots when no slot is to be left out.
+	/// </summary>
+	private const int NoSlot = -1;
 	/// <summary>
 	/// Gates slot drawing and ticking. Init turns it off for real-time PvP and on for time-shift,
 	/// and SetShowBoostersEnabled can override it later.
@@ -136,8 +141,9 @@
 			m_HUDSurvivalMode.Init(atlas);
 			m_showBoosters = true;
 			// Fills the slots from the player's existing boosters before the manager events are
-			// hooked, so boosters present before Init are shown too.
-			RefreshBoosterSlots();
+			// hooked, so boosters present before Init are shown too, running cooldowns included.
+			BindPlayerController();
+			RebuildBoosterSlots(NoSlot);
 			break;
 		default:
 			Assert.Throw("wrong game state for MultiplayerHUD: " + m_state, null);
@@ -248,8 +254,108 @@
 		SingletonManual<BoosterManager>.Instance.EventBoosterAdded -= OnBoosterAdded;
 		SingletonManual<BoosterManager>.Instance.EventBoosterChanged -= OnBoosterChanged;
 		SingletonManual<BoosterManager>.Instance.EventBoosterRemoved -= OnBoosterRemoved;
-		// Controller handlers are detached here as well, because SetBoosterController attached
-		// them rather than Init.
+		// Controller handlers are detached here as well; BindPlayerController attached them.
+		DetachController();
+		switch (m_state)
+		{
+		case GameManager.State.MPRealTimeMode:
+			m_HUDPvPMode.DeInit();
+			break;
+		case GameManager.State.MPTimeShiftMode:
+			m_HUDSurvivalMode.DeInit();
+			break;
+		default:
+			Assert.Throw("wrong game state for MultiplayerHUD: " + m_state, null);
+			break;
+		}
+	}
+	/// <summary>
+	/// Only the local player's boosters are shown; events for other characters are ignored.
+	/// </summary>
+	private void OnBoosterAdded(CharacterHuman human, Booster boost, int index)
+	{
+		if (human.IsPlayer())
+		{
+			AddBooster(boost, index, true);
+		}
+	}
+	private void OnBoosterChanged(CharacterHuman human, Booster boost, int index)
+	{
+		if (human.IsPlayer())
+		{
+			AddBooster(boost, index, false);
+		}
+	}
+	/// <summary>
+	/// Rebinds to the player's current controller first, because the cooldown query needs it, then
+	/// rebuilds the slot from scratch. If the controller is a different one, the other slots do not
+	/// belong to it yet and are rebuilt as well. The given slot is left out of that rebuild, since
+	/// its booster comes from the event and the controller may not hold it yet.
+	/// </summary>
+	private void AddBooster(Booster boost, int index, bool init)
+	{
+		if (BindPlayerController())
+		{
+			RebuildBoosterSlots(index);
+		}
+		m_boosterSlotList[index].Reset();
+		m_boosterSlotList[index].SetUpSlot(boost);
+		RestoreCooldown(boost, index);
+	}
+	/// <summary>
+	/// A booster still cooling down restores its elapsed time as full cooldown minus remaining:
+	/// a 10 s cooldown with 4 s left sets the slot to 6 s. The slot must already be set up.
+	/// </summary>
+	private void RestoreCooldown(Booster boost, int index)
+	{
+		if (boost.IsCooldown)
+		{
+			float remaining = m_controller.GetCooldownRemainingTime(boost);
+			if (remaining > 0f)
+			{
+				m_boosterSlotList[index].BoosterGUIElement.IsCooldown = true;
+				m_boosterSlotList[index].BoosterGUIElement.SetCurCooldownTime(boost.GetCooldown() - remaining);
+			}
+		}
+	}
+	private void OnBoosterRemoved(CharacterHuman human, int index)
+	{
+		if (human.IsPlayer())
+		{
+			m_boosterSlotList[index].Reset();
+		}
+	}
+	/// <summary>
+	/// Makes the local player's current controller the one that drives the slots. Returns true if
+	/// it differs from the one bound before, in which case the caller has to rebuild the row.
+	/// The reference check stops the same handlers from being subscribed twice. Otherwise the old
+	/// controller is detached before the new one is attached, so one controller at a time drives
+	/// the slots. The player must have a controller, since its events are subscribed without a
+	/// check.
+	/// </summary>
+	private bool BindPlayerController()
+	{
+		CharacterHuman player = SingletonManual<CharacterManager>.Instance.GetPlayer();
+		BoosterController control = SingletonManual<BoosterManager>.Instance.GetBoosterController(player);
+		if (object.ReferenceEquals(m_controller, control))
+		{
+			return false;
+		}
+		DetachController();
+		m_controller = control;
+		m_controller.EventBoosterActivated += OnBoosterActivated;
+		m_controller.EventBoosterComplete += OnBoosterComplite;
+		m_controller.EventBoosterCompleteLast += OnBoosterCompleteLast;
+		m_controller.EventBoosterAllowChange += OnBoosterAllowChange;
+		m_controller.EventBoosterCooldownChange += OnBoosterCooldownChange;
+		return true;
+	}
+	/// <summary>
+	/// Unsubscribes from the bound controller, if there is one, and forgets it. The slots keep
+	/// their contents.
+	/// </summary>
+	private void DetachController()
+	{
 		if (m_controller != null)
 		{
 			m_controller.EventBoosterActivated -= OnBoosterActivated;
@@ -259,101 +365,22 @@
 			m_controller.EventBoosterCooldownChange -= OnBoosterCooldownChange;
 			m_controller = null;
 		}
-		switch (m_state)
-		{
-		case GameManager.State.MPRealTimeMode:
-			m_HUDPvPMode.DeInit();
-			break;
-		case GameManager.State.MPTimeShiftMode:
-			m_HUDSurvivalMode.DeInit();
-			break;
-		default:
-			Assert.Throw("wrong game state for MultiplayerHUD: " + m_state, null);
-			break;
-		}
-	}
-	/// <summary>
-	/// Only the local player's boosters are shown; events for other characters are ignored.
-	/// </summary>
-	private void OnBoosterAdded(CharacterHuman human, Booster boost, int index)
-	{
-		if (human.IsPlayer())
-		{
-			AddBooster(boost, index, true);
-		}
-	}
-	private void OnBoosterChanged(CharacterHuman human, Booster boost, int index)
-	{
-		if (human.IsPlayer())
-		{
-			AddBooster(boost, index, false);
-		}
-	}
-	/// <summary>
-	/// Rebinds to the player's current controller first, because the cooldown query below needs it,
-	/// then rebuilds the slot from scratch. A booster still cooling down restores its elapsed time
-	/// as full cooldown minus remaining: a 10 s cooldown with 4 s left sets the slot to 6 s.
-	/// </summary>
-	private void AddBooster(Booster boost, int index, bool init)
-	{
-		CharacterHuman player = SingletonManual<CharacterManager>.Instance.GetPlayer();
-		SetBoosterController(SingletonManual<BoosterManager>.Instance.GetBoosterController(player));
-		m_boosterSlotList[index].Reset();
-		m_boosterSlotList[index].SetUpSlot(boost);
-		if (boost.IsCooldown)
-		{
-			float remaining = m_controller.GetCooldownRemainingTime(boost);
-			if (remaining > 0f)
-			{
-				m_boosterSlotList[index].BoosterGUIElement.IsCooldown = true;
-				m_boosterSlotList[index].BoosterGUIElement.SetCurCooldownTime(boost.GetCooldown() - remaining);
-			}
-		}
-	}
-	private void OnBoosterRemoved(CharacterHuman human, int index)
-	{
-		if (human.IsPlayer())
-		{
-			m_boosterSlotList[index].Reset();
-		}
-	}
-	/// <summary>
-	/// The reference check stops the same handlers from being subscribed twice. Otherwise the old
-	/// controller is detached before the new one is attached, so one controller at a time drives
-	/// the slots. The argument must not be null, since its events are subscribed without a check.
-	/// </summary>
-	private void SetBoosterController(BoosterController control)
-	{
-		if (object.ReferenceEquals(m_controller, control))
-		{
-			return;
-		}
-		if (m_controller != null)
-		{
-			m_controller.EventBoosterActivated -= OnBoosterActivated;
-			m_controller.EventBoosterComplete -= OnBoosterComplite;
-			m_controller.EventBoosterCompleteLast -= OnBoosterCompleteLast;
-			m_controller.EventBoosterAllowChange -= OnBoosterAllowChange;
-			m_controller.EventBoosterCooldownChange -= OnBoosterCooldownChange;
-		}
-		m_controller = control;
-		m_controller.EventBoosterActivated += OnBoosterActivated;
-		m_controller.EventBoosterComplete += OnBoosterComplite;
-		m_controller.EventBoosterCompleteLast += OnBoosterCompleteLast;
-		m_controller.EventBoosterAllowChange += OnBoosterAllowChange;
-		m_controller.EventBoosterCooldownChange += OnBoosterCooldownChange;
-	}
-	/// <summary>
+	}
+	/// <summary>
+	/// Fills the row from the bound controller, leaving out skippedIndex (NoSlot for none).
 	/// Loops up to BoosterManager.MaxBoostersCount, so m_boosterSlotList needs at least that many
 	/// entries. Empty indices are left reset; filled ones are set up and then have Refresh called
-	/// on the booster itself.
-	/// </summary>
-	private void RefreshBoosterSlots()
-	{
-		CharacterHuman player = SingletonManual<CharacterManager>.Instance.GetPlayer();
-		SetBoosterController(SingletonManual<BoosterManager>.Instance.GetBoosterController(player));
+	/// on the booster itself. The cooldown is restored last, so that nothing reported during
+	/// Refresh overrides it.
+	/// </summary>
+	private void RebuildBoosterSlots(int skippedIndex)
+	{
 		for (int i = 0; i < SingletonManual<BoosterManager>.Instance.MaxBoostersCount; i++)
 		{
+			if (i == skippedIndex)
+			{
+				continue;
+			}
 			m_boosterSlotList[i].Reset();
 			Booster booster = m_controller.GetBooster(i);
 			if (booster == null)
@@ -362,6 +389,7 @@
 			}
 			m_boosterSlotList[i].SetUpSlot(booster);
 			booster.Refresh();
+			RestoreCooldown(booster, i);
 		}
 	}
 	private void OnBoosterActivated(int index)
